In local contrast, shadows, midtones and highlights can only be switched on or off. Someone who wants full contrast in the shadows but a gentler touch in the highlights has to choose between all and nothing, because Amount scales every tone together. Each of the three tonal ranges should have its own strength, from 0 to 100 percent, set through ShadowsStrength, MidtonesStrength and HighlightsStrength next to the existing switches. Transitions between ranges of different strength must stay gradual. A range that is switched off stays off, and at the default strength of 100 every switch combination must give today's result.

The effect adds the gap between a pixel's brightness and its blurred brightness back to the pixel, scaled by Amount and weighted by masks. One of those masks is the lookup table that Initialize fills, and it is the only place where Shadows, Midtones and Highlights matter. They are booleans, so a tonal range either takes part or it doesn't. Nothing lets a caller say that highlights should get a third of what shadows get.

The table code makes that hard to add as it stands. It starts l at 1 and then runs through if blocks, each of which matches one exact combination of the three switches: shadows only, shadows with midtones, midtones only, and so on down to nothing selected. The shape of a range is not written down once; its ramps are repeated in several of the combinations that include it. The midtone rise from 55 to 85, for instance, appears both in the midtones-only block and in the midtones-and-highlights block.

Multiplying a strength into those blocks would not work. In the shadows-and-midtones block the table is simply 1 up to 170, with no trace of where shadows stop and midtones begin, so there is nothing to attach two different strengths to. With all three switches on, no block applies at all and every entry is 1000. That is the default state, and it is exactly where separate strengths matter most.

So I want each range described once, as a weight over brightness, with the table derived from the three. The single-switch blocks already supply the shapes. Shadows are 1 up to 85 and fall to 0 at 115. Midtones rise from 0 at 55 to 1 at 85, hold until 170 and fall to 0 at 200. Highlights rise from 0 at 140 to 1 at 170. Every one of these ramps is 30 levels wide, so a fade-in and a fade-out helper with a shared width cover them all.

The remaining question is how to combine them. Adding the weights is the first idea, but the ranges overlap: at level 70 shadows weigh 1 and midtones weigh 0.5, which sums to 1.5 where the present table has 1. Clamping the sum at 1 repairs that at full strength, yet at strength 50 for both it gives 0.75 at level 70 and 0.5 at level 40, a bump nobody asked for. Dividing by the sum of the weights fails differently: a range on its own would lose its ramp, because its weight would be divided by itself.

Taking the largest of the scaled weights avoids both. Equal strengths on neighbouring ranges give a flat line across the overlap, since one of the two always has full weight there. Unequal strengths follow the stronger range down its own ramp until it meets the weaker one, then stay level. Each ramp is continuous and the maximum of continuous curves is continuous, so the table gains no steps beyond the truncation to thousandths it already has.

The maximum also has to reproduce the present table at full strength. Shadows and midtones give 1 up to 170 and then the midtone fall to 200. Midtones and highlights give the rise from 55 to 85 and 1 from there up. Shadows and highlights leave the stretch from 115 to 140 at 0, as the present block does by starting l at 0. With all three on, shadows cover everything up to 85, midtones 85 to 170 and highlights the rest, so every entry is 1000. With none on, every scaled weight is 0.

I also keep the arithmetic in the same form, 1 minus the distance over 30 for a falling ramp and the distance over 30 for a rising one. The cast to int truncates, so a rearranged formula could turn a 500 into a 499 somewhere. Strength 100 divides to exactly 1, and multiplying by 1 changes no bits, so the default table should match entry for entry instead of merely closely.

Take shadows and midtones on, highlights off, with midtones at 40 percent. Today there is no such setting, and levels 50, 100 and 130 all store 1000. Under the new rule level 50 still stores 1000 because shadows have full weight there. At level 100 shadows weigh 0.5 and scaled midtones 0.4, so the entry is 500. At 130 shadows are gone and midtones leave 400. The shadow ramp crosses 0.4 at level 103, which is where the curve flattens out.

Now take all three on with highlights at 30 percent. Level 180 sits on the falling midtone ramp at two thirds, so it stores 666, and at level 195 the midtones are down to about 0.167, so the highlights win with 300. Today both are 1000. If midtones are then switched off, level 180 drops to 300, because only the weakened highlights remain there.

The switches stay as they are and keep priority. A range that is off counts as strength 0 whatever its percentage says, so a caller who only knows the booleans sees no difference, and a user interface can toggle a range without losing the chosen strength. Strength 0 on a range that is on has the same effect as switching it off, which is what one would expect.

I cap the strength at 100 instead of letting it go to 200 like Amount. The table then never exceeds 1000, the ceiling it has now, and the per-pixel code that probably reads it as a factor up to 1 needs no attention. The relative balance is still fully expressible: set the dominant range to 100, lower the others and raise Amount for the overall level.

The new properties follow the pattern already in the class: a static configuration with default and limits, a backing field initialised from it, and a setter that goes through FixValue. The existing presenter builds its panel from the Amount, Radius and Smoothness configurations and creates the effect with the parameterless constructor, so it keeps compiling and, at the defaults, keeps its output. Exposing the strengths on that panel is a separate step. The header comment names the switches as the only input to the table, so it has to mention the strengths too.

A test should first pin compatibility: for all eight switch combinations at strength 100, the output on a gradient image should equal the present output exactly. Next come the mixed cases above, with attention to the crossings, where neighbouring entries must not jump. Finally it should check that a switched-off range with strength 100 and a switched-on range with strength 0 give the same image.

@@ -2,7 +2,8 @@
  * Adds local contrast. The gap between each original pixel's brightness and the brightness left
  * after a BoxBlur pass is added back to the pixel, scaled by Amount and weighted by three masks.
  * Initialize turns Amount and Smoothness into factors and fills a lookup table that weights
- * brightness levels according to the Shadows, Midtones and Highlights switches. Execute copies the
+ * brightness levels according to the Shadows, Midtones and Highlights switches and the strength
+ * set for each of those three tonal bands. Execute copies the
  * original pixels, blurs the bitmap with Radius, then reads the original from the copy and the
  * blurred layer from the bitmap, and writes the result back into the bitmap. Execute depends on
  * the fields Initialize sets.
@@ -51,6 +52,14 @@
         }
 
         /// <summary>
+        /// Shadows strength configuration.
+        /// </summary>
+        public static DoublePropertyConfiguration ShadowsStrengthConfiguration
+        {
+            get { return new DoublePropertyConfiguration(100, 0, 100); }
+        }
+
+        /// <summary>
         /// Midtones configuration.
         /// </summary>
         public static BooleanPropertyConfiguration MidtonesConfiguration
@@ -59,6 +68,14 @@
         }
 
         /// <summary>
+        /// Midtones strength configuration.
+        /// </summary>
+        public static DoublePropertyConfiguration MidtonesStrengthConfiguration
+        {
+            get { return new DoublePropertyConfiguration(100, 0, 100); }
+        }
+
+        /// <summary>
         /// Highlights configuration.
         /// </summary>
         public static BooleanPropertyConfiguration HighlightsConfiguration
@@ -66,6 +83,14 @@
             get { return new BooleanPropertyConfiguration(true); }
         }
 
+        /// <summary>
+        /// Highlights strength configuration.
+        /// </summary>
+        public static DoublePropertyConfiguration HighlightsStrengthConfiguration
+        {
+            get { return new DoublePropertyConfiguration(100, 0, 100); }
+        }
+
         private double _amountProperty = AmountConfiguration.DefaultValue;
 
         private double _radiusProperty = RadiusConfiguration.DefaultValue;
@@ -77,6 +102,12 @@
         private bool _midtonesProperty = MidtonesConfiguration.DefaultValue;
 
         private bool _highlightsProperty = HighlightsConfiguration.DefaultValue;
+
+        private double _shadowsStrengthProperty = ShadowsStrengthConfiguration.DefaultValue;
+
+        private double _midtonesStrengthProperty = MidtonesStrengthConfiguration.DefaultValue;
+
+        private double _highlightsStrengthProperty = HighlightsStrengthConfiguration.DefaultValue;
 
         /// <summary>
         /// Amount.
@@ -115,6 +146,15 @@
         }
 
         /// <summary>
+        /// Shadows strength, in percent. Only used while Shadows is on.
+        /// </summary>
+        public double ShadowsStrength
+        {
+            get { return _shadowsStrengthProperty; }
+            set { _shadowsStrengthProperty = ShadowsStrengthConfiguration.FixValue(value); }
+        }
+
+        /// <summary>
         /// Midtones.
         /// </summary>
         public bool Midtones
@@ -124,6 +164,15 @@
         }
 
         /// <summary>
+        /// Midtones strength, in percent. Only used while Midtones is on.
+        /// </summary>
+        public double MidtonesStrength
+        {
+            get { return _midtonesStrengthProperty; }
+            set { _midtonesStrengthProperty = MidtonesStrengthConfiguration.FixValue(value); }
+        }
+
+        /// <summary>
         /// Highlights.
         /// </summary>
         public bool Highlights
@@ -132,7 +181,41 @@
             set { _highlightsProperty = HighlightsConfiguration.FixValue(value); }
         }
 
+        /// <summary>
+        /// Highlights strength, in percent. Only used while Highlights is on.
+        /// </summary>
+        public double HighlightsStrength
+        {
+            get { return _highlightsStrengthProperty; }
+            set { _highlightsStrengthProperty = HighlightsStrengthConfiguration.FixValue(value); }
+        }
+
         #endregion Effect parameters
+
+        /// <summary>
+        /// Number of brightness levels over which a tonal band fades in or out.
+        /// </summary>
+        private const double FadeWidth = 30;
+
+        /// <summary>
+        /// Level at which the shadows start to fade out.
+        /// </summary>
+        private const double ShadowsEnd = 85;
+
+        /// <summary>
+        /// Level at which the midtones start to fade in.
+        /// </summary>
+        private const double MidtonesStart = 55;
+
+        /// <summary>
+        /// Level at which the midtones start to fade out.
+        /// </summary>
+        private const double MidtonesEnd = 170;
+
+        /// <summary>
+        /// Level at which the highlights start to fade in.
+        /// </summary>
+        private const double HighlightsStart = 140;
 
         /// <summary>
         /// Intensity.
@@ -173,99 +256,72 @@
             _amount = Amount / 100;
             _smoothness = Smoothness / 10;
 
-            bool applyShadows = Shadows;
-            bool applyMidtones = Midtones;
-            bool applyHighlights = Highlights;
+            // Strengths are fractions, so 40 gives 0.4. A band that is switched off counts as
+            // strength 0, whatever its strength setting says.
+            double shadows = Shadows ? ShadowsStrength / 100 : 0;
+            double midtones = Midtones ? MidtonesStrength / 100 : 0;
+            double highlights = Highlights ? HighlightsStrength / 100 : 0;
 
             // Generate a LUT for tonal correction.
             _lut = new int[2551];
             for (int i = 0; i < 2551; i++)
             {
                 double it = i * 0.1;
-                // l starts at full weight. The if blocks below match mutually exclusive switch
-                // combinations, so at most one of them changes it. With all three switches on,
-                // none of them applies, and every entry stays at 1000.
-                double l = 1;
-
-                // Shadows only: full weight up to level 85, then falling linearly to 0 at 115.
-                // Level 100 gives 1 − 15/30 = 0.5, stored as 500.
-                if ((applyShadows) &&
-                    (!applyMidtones) && (!applyHighlights))
-                {
-                    // Apply to Shadows Only
-                    if (it > 85) { l = (1 - ((it - 85) / 30)); }
-                    if (it > 115) { l = 0; }
-                }
-                // Shadows and midtones: full weight up to 170, then fading to 0 at 200.
-                if (applyShadows)
-                {
-                    // Apply to Shadows and Midtones
-                    if ((applyMidtones) && (!applyHighlights))
-                    {
-                        // Apply to Shadows and Midtones
-                        if (it > 170) { l = (1 - ((it - 170) / 30)); }
-                        if (it > 200) { l = 0; }
-                    }
-                }
-                // Midtones only: 0 below 55, rising to 1 at 85, staying at 1 up to 170, then
-                // falling to 0 at 200. Level 70 gives (70 − 55)/30 = 0.5.
-                if ((!applyShadows) && (applyMidtones) &&
-                    (!applyHighlights))
-                {
-                    // Apply to Midtones Only
-                    if (it < 85) { l = (it - 55) / 30; }
-                    // This test must follow the one above it. For levels under 55 it replaces the
-                    // negative value (it − 55)/30 with 0.
-                    if (it < 55) { l = 0; }
-                    if (it > 170) { l = (1 - ((it - 170) / 30)); }
-                    if (it > 200) { l = 0; }
-                }
-                if ((!applyShadows) && (applyMidtones))
-                {
-                    // Apply to Midtones and Highlights
-                    if (applyHighlights)
-                    {
-                        // Apply to Midtones and Highlights
-                        if (it < 85) { l = (it - 55) / 30; }
-                        if (it < 55) { l = 0; }
-                    }
-                }
-                // Highlights only: 0 below 140, rising to 1 at 170.
-                if ((!applyShadows) && (!applyMidtones) &&
-                    (applyHighlights))
-                {
-                    // Apply to Highlights Only
-                    if (it < 170) { l = (it - 140) / 30; }
-                    if (it < 140) { l = 0; }
-                }
-                // Shadows and highlights: l starts at 0 so the gap from 115 to 140 stays
-                // unweighted. The weight is 1 below 85, fades to 0 at 115, then rises from 0 at
-                // 140 to 1 at 170. Each later test overrides the earlier one for its narrower
-                // range.
-                if ((applyShadows) && (!applyMidtones) &&
-                    (applyHighlights))
-                {
-                    // Apply to Shadows and Highlights
-                    l = 0;
-
-                    if (it < 115) { l = (1 - ((it - 85) / 30)); }
-                    if (it < 85) { l = 1; }
-
-
-                    if (it > 140) { l = (it - 140) / 30; }
-                    if (it > 170) { l = 1; }
-                }
-                if ((!applyShadows) && (!applyMidtones) &&
-                    (!applyHighlights))
-                {
-                    // No highlights, midtones or shadows selected.
-                    l = 0;
-                }
+                // Neighbouring bands overlap, so the strongest one decides the weight. A sum
+                // would count the overlap twice. With all three bands at full strength, at least
+                // one of them has weight 1 at any level, and every entry is 1000.
+                double l = Math.Max(
+                    ShadowsWeight(it) * shadows,
+                    Math.Max(MidtonesWeight(it) * midtones, HighlightsWeight(it) * highlights));
 
                 // The cast truncates: 0.5 becomes 500, and fractions of a thousandth are dropped.
                 l = l * 1000;
                 _lut[i] = ((int)l);
             }
+        }
+
+        /// <summary>
+        /// Weight of the shadows: 1 up to level 85, then falling linearly to 0 at 115.
+        /// </summary>
+        private static double ShadowsWeight(double level)
+        {
+            return FadeOut(level, ShadowsEnd);
+        }
+
+        /// <summary>
+        /// Weight of the midtones: 0 below level 55, 1 from 85 to 170, and 0 again from 200.
+        /// </summary>
+        private static double MidtonesWeight(double level)
+        {
+            return Math.Min(FadeIn(level, MidtonesStart), FadeOut(level, MidtonesEnd));
+        }
+
+        /// <summary>
+        /// Weight of the highlights: 0 below level 140, rising linearly to 1 at 170.
+        /// </summary>
+        private static double HighlightsWeight(double level)
+        {
+            return FadeIn(level, HighlightsStart);
+        }
+
+        /// <summary>
+        /// Rises linearly from 0 at start to 1 at start + FadeWidth.
+        /// </summary>
+        private static double FadeIn(double level, double start)
+        {
+            if (level < start) { return 0; }
+            if (level < start + FadeWidth) { return (level - start) / FadeWidth; }
+            return 1;
+        }
+
+        /// <summary>
+        /// Falls linearly from 1 at start to 0 at start + FadeWidth.
+        /// </summary>
+        private static double FadeOut(double level, double start)
+        {
+            if (level > start + FadeWidth) { return 0; }
+            if (level > start) { return 1 - ((level - start) / FadeWidth); }
+            return 1;
         }
 
         protected unsafe override void Execute()
